When a code in an encoding map is given a new name, the old name keeps resolving to that code, so the map says two things at once. Building a font encoding by copying a base map and overriding some codes therefore leaves misleading name lookups behind. Let whoever owns a map choose, at any time or while copying, that a replaced name stops resolving to the code it lost. If other codes still carry that name, it should resolve to the lowest of them. Maps that do not ask for this must behave as today, and copies should not inherit the choice.

The map holds two tables, NameByCode for the forward direction and CodeByName for the reverse. Both Add and Set write one entry into each. The forward write replaces whatever name the code had, but the reverse write only touches the key of the new name. Nothing looks at the name that has just lost its code, so its reverse entry survives, and the comments on both methods say so.

A small case shows the effect. Take an empty map, call Add(65, "A") and then Add(65, "Alpha"). The forward table says 65 is "Alpha", while CodeByName holds "A" and "Alpha", both pointing at 65. GetCode("A") gives 65, although 65 no longer stands for that name. Set gives the same answer, because removing the forward key first does nothing for the reverse table.

This matters most when a base encoding is copied and some codes are then given different glyph names. The glyph lookup elsewhere in the program asks the map for a code by trying a glyph name through GetCode, so a leftover name probably leads it to a position where the font now draws another glyph. An answer of "unknown" is more honest there than a code that belongs to something else.

I do not want to make this the behaviour of every map. Several classes derive from this one, and a built-in table may well rely on the present rule to register more than one name for a single code: the later Add wins the forward direction and the earlier names remain as aliases. Cleaning up always would silently break such aliases. So it has to be an option that is off by default, and with it off both tables end up exactly as they do now.

The one-argument constructor already takes a bool called reserved, which it ignores. It is tempting to give it this meaning, but derived classes or other callers may already pass true without expecting anything. A separate property, RetireReplacedNames, is safer. I also want a constructor that takes a source map and the choice together, because copying and then overriding is the natural use, and the setting has to be in place before the first override.

The simplest cleanup would be to remove the old name from CodeByName whenever a code is renamed. That is wrong when the same name sits at several codes. Take Add(32, "space"), Add(160, "space") and Add(160, "nbspace"). Today "space" still resolves to 160 at the end, which is stale. Plain removal would make it unknown, even though 32 still carries it. The right result is 32, so the cleanup has to look for a code that still holds the name before it gives up on it.

If several codes remain, one has to be picked. The tables keep no record of the order in which codes were added, so "the most recent one left" cannot be recovered, and taking the first match would depend on hash-table order. I pick the lowest code, which is predictable and easy to state. FindLowestCode returns a boxed code or null rather than using a negative number as a marker, since the map accepts any int as a code.

The opposite situation needs a check as well. If the replaced name already resolves to a different code, its reverse entry is correct and must stay. With Add(160, "space"), Add(32, "space") and Add(160, "nbspace"), "space" points at 32 before the last call, and it should still point at 32 afterwards. So RetireName acts only when the reverse entry points at the very code being renamed.

Writing the same name to the same code again is not a replacement. Without a guard it would do harm: with "space" at 32 and 160 and the reverse entry at 160, repeating Add(160, "space") would run the search and move the name to 32. That would override the existing rule that the latest write decides. Comparing the old and new names first avoids this, and a code with no earlier name leaves at the same point.

Order inside the two methods matters. The old name has to be read before the forward entry is overwritten, and in Set before the key is removed. The cleanup has to run after both writes, because the search goes through NameByCode and must no longer find the old name at the renamed code. It also means that a null name still fails at the reverse write just as it does now, before any cleanup begins. I read the old value with "as string", so that a table filled in some unusual way by a derived class does not start to throw here while the option is off.

Both helpers work on the tables directly rather than through GetName and GetCode. Those are virtual, and at least one derived class overrides them, so going through them could answer from somewhere other than the entries being maintained. The search is linear in the number of codes, but it runs only when the option is on and a name really has lost the code it resolved to. For an encoding with a few hundred entries I consider that acceptable, and a third table listing all codes per name would be too much to keep in step.

Turning the option on does not sweep the map. A name that was left behind earlier stays, because at that point it cannot be told apart from a deliberate alias in the base table. Only the name currently held in the forward direction is retired when its code changes. The property's comment has to say this, since someone might otherwise expect old leftovers to vanish when the switch is flipped.

Copies need a clear rule too. CopyFrom clones the two tables and nothing else, and the readOnly flag is already documented as not being copied. I treat the new option the same way: it describes how a map handles its future entries, not the entries themselves. CopyFrom therefore leaves the target's setting alone, and the plain copy constructor starts with it off. The comments on the class, the copy constructor, CopyFrom, GetCode, Add and Set all need to match, because two of them currently promise that the old name survives in every case.

Tests should first pin the default: after renaming 65 from "A" to "Alpha", GetCode("A") is still 65. With the option on it is 0 and "Alpha" is 65, through Add and through Set alike. The "space" sequence should end at 32, the reversed sequence should stay at 32, and repeating an identical entry should leave 160 in place. A last pair should check that a copy made with the option on leaves its source's lookups untouched, and that a plain copy of such a map goes back to keeping replaced names.

@@ -4,7 +4,9 @@
 /// either as integers or as octal text, which is parsed to an integer before it is stored. An
 /// unknown name looks up as code 0, and an unknown code looks up as a fixed fallback string.
 /// TranslateString passes each character through GlyphNameTable along with this map. Copies clone
-/// both tables, so later edits to a copy leave the source unchanged.
+/// both tables, so later edits to a copy leave the source unchanged. A name whose code is given to
+/// another name keeps resolving to that code, unless RetireReplacedNames is switched on for the
+/// map.
 /// </summary>
 internal class EncodingMap {
   protected const int DefaultCode = 0;
@@ -20,6 +22,21 @@
   /// CopyFrom does not check it.
   /// </summary>
   private bool readOnly;
+  private bool retireReplacedNames;
+  /// <summary>
+  /// When this is true, giving a code a new name through Add or Set also stops the previous name
+  /// from resolving to that code. If other codes still carry the previous name, it resolves to the
+  /// lowest of them. The default is false, which leaves the previous name as an alias. Switching
+  /// this on affects later entries only; names that were replaced before stay as they are.
+  /// </summary>
+  public bool RetireReplacedNames {
+    get {
+      return retireReplacedNames;
+    }
+    set {
+      retireReplacedNames = value;
+    }
+  }
   public EncodingMap() : this(false) {
   }
   public EncodingMap(bool reserved) {
@@ -28,12 +45,20 @@
   }
   /// <summary>
   /// This constructor skips the this(false) chain, so both tables come only from CopyFrom and
-  /// source must not be null. The readOnly flag is not copied and stays false.
+  /// source must not be null. Neither the readOnly flag nor RetireReplacedNames is copied; both
+  /// stay false.
   /// </summary>
   public EncodingMap(EncodingMap source) {
     CopyFrom(source);
   }
   /// <summary>
+  /// Copies source and sets RetireReplacedNames on the copy, ready for overriding some of the
+  /// copied codes. The setting of source itself is neither read nor changed.
+  /// </summary>
+  public EncodingMap(EncodingMap source, bool retireReplacedNames) : this(source) {
+    this.retireReplacedNames = retireReplacedNames;
+  }
+  /// <summary>
   /// Reads the text as base 8, so "101" gives 65. A digit 8 or 9 throws FormatException.
   /// </summary>
   public static int ParseOctal(string value) {
@@ -41,7 +66,8 @@
   }
   /// <summary>
   /// Clone builds new tables that hold the same keys and values, so Add and Set on either map no
-  /// longer affect the other.
+  /// longer affect the other. Only the entries are taken over; RetireReplacedNames keeps the value
+  /// it has on this map.
   /// </summary>
   public void CopyFrom(EncodingMap source) {
     NameByCode = (System.Collections.Hashtable)source.NameByCode.Clone();
@@ -87,7 +113,8 @@
   }
   /// <summary>
   /// An unknown name gives 0, the same number as DefaultCode, so callers cannot tell it apart from
-  /// a name that really maps to 0.
+  /// a name that really maps to 0. A name that was retired and is left without any code counts as
+  /// unknown.
   /// </summary>
   public virtual int GetCode(string name) {
     object code = CodeByName[name];
@@ -110,12 +137,17 @@
   }
   /// <summary>
   /// Both directions are overwritten. If the code already had another name, that old name keeps its
-  /// reverse entry, so GetCode on the old name still returns this code.
+  /// reverse entry, so GetCode on the old name still returns this code. With RetireReplacedNames
+  /// on, the old name gives up this code instead.
   /// </summary>
   public void Add(int code, string name) {
     if (!readOnly) {
+      string replacedName = NameByCode[code] as string;
       NameByCode[code] = name;
       CodeByName[name] = code;
+      if (retireReplacedNames) {
+        RetireName(code, replacedName, name);
+      }
     }
   }
   public void SetOctalEntry(string octalCode, string name) {
@@ -128,17 +160,63 @@
     int code = System.Convert.ToInt32(octalCode, 8);
     Set(code, name);
   }
+  /// <summary>
+  /// Has the same effect on lookups as Add, including the treatment of a replaced name.
+  /// </summary>
   public void Set(int code, string name) {
     if (readOnly) {
       return;
     }
+    // The previous name has to be read before its forward entry goes away.
+    string replacedName = NameByCode[code] as string;
     // Removing the key and then assigning it leaves the same forward entry that Add would. The
-    // previous name's entry in CodeByName also survives.
+    // previous name's entry in CodeByName also survives, unless RetireReplacedNames is on.
     if (NameByCode.ContainsKey(code)) {
       NameByCode.Remove(code);
     }
     NameByCode[code] = name;
     CodeByName[name] = code;
+    if (retireReplacedNames) {
+      RetireName(code, replacedName, name);
+    }
+  }
+  /// <summary>
+  /// Takes code away from replacedName in the reverse table. It must run after the forward entry
+  /// has been overwritten, so that the search for another code no longer finds this one.
+  /// </summary>
+  private void RetireName(int code, string replacedName, string name) {
+    // Writing the same name again replaces nothing and must not move the name to another code.
+    if (replacedName == null || replacedName == name) {
+      return;
+    }
+    // A name that already resolves to a different code is still correct.
+    object knownCode = CodeByName[replacedName];
+    if (knownCode == null || (int)knownCode != code) {
+      return;
+    }
+    object remainingCode = FindLowestCode(replacedName);
+    if (remainingCode == null) {
+      CodeByName.Remove(replacedName);
+    } else {
+      CodeByName[replacedName] = remainingCode;
+    }
+  }
+  /// <summary>
+  /// Returns the lowest code whose forward entry is name, as a boxed int, or null when no code
+  /// carries the name. Every forward entry is visited because hash-table order says nothing about
+  /// code order.
+  /// </summary>
+  private object FindLowestCode(string name) {
+    object lowestCode = null;
+    foreach (System.Collections.DictionaryEntry entry in NameByCode) {
+      if (!name.Equals(entry.Value)) {
+        continue;
+      }
+      if (lowestCode == null || (int)entry.Key < (int)lowestCode) {
+        lowestCode = entry.Key;
+      }
+    }
+    return lowestCode;
   }
   /// <summary>
   /// Builds the result one character at a time, so it has the same length as text. Empty text gives
